The component group editor draws all six "extra jumps" controls every time, whatever directions the block actually uses. A block that only receives from the right still shows Left, Up, Down, Forward and Back jump counts, and these look as if they matter. They also sit under the "Connection information (displays only if you select an item group)" header, though they appear without a group. Jump controls should get their own section and show only directions selected to receive or send. Hidden directions keep their stored counts, and an empty section should say why it is empty.

At the end of GuiEditor, the jump counts are drawn in one long run of six EditAttributePlusMinus calls. Each call repeats the same minus-one and plus-one delegates, the same parse fallback of 0, the same clamp to 0..10 and the same truncating setter. The only differences are the label key, the tip key, and which axis of which vector it reads and writes. The three right, up and forward calls write into a captured local vector3i. That local is stored into ExtraRightUpForwardElementJumps, then reassigned from ExtraLeftDownBackElementJumps and reused for the other three. The existing comments already warn that this order matters, because the lambdas capture the variable and not its value.

There are two problems with this for the person using the editor. First, all six controls are always drawn. Yet the jump counts only have meaning along directions that the block connects through, and ReceiveDirections and SendDirections, edited a few lines above, already say which directions those are. The build code reads exactly these flags per side (Forwards, Back, Left, Right, Down, Up) when it draws connection interfaces, so a side with neither flag set never connects and its jump count does nothing. Second, the controls are drawn right after the permission block that follows the "Connection information (displays only if you select an item group)" header. They appear whether or not a group resolves, so under that header they contradict its own text.

What I want is a separate header for the jump section. Each of the six directions should have its control drawn only when the receive or send choice for that side is set. The pairing comes from the labels: x of ExtraRightUpForwardElementJumps is Right, y is Up, z is Forwards. For ExtraLeftDownBackElementJumps, x is Left, y is Down and z is Back. When no side is selected at all, a short header should say there is nothing to edit and point the user at the direction choices. Without that, the section would just be an empty heading.

Hidden directions must keep their stored counts. I considered resetting a count to zero when its direction is deselected. That would make the editor destroy data: a user who toggles Right off and back on while experimenting would lose a carefully set jump of 4. It would also change what Copy and saved definitions carry, only as a side effect of drawing the GUI. So the vectors are read, only the visible axes are overwritten, and the whole vector is stored back. Axes that are not drawn are written back with exactly the value that was read.

Once the controls become conditional, the six copied calls get awkward. Wrapping each of them in an if block would leave six long call expressions scattered through branches. The shared local would be mutated from lambdas inside conditionals, and the ordering comment would become harder to trust. I prefer one private static helper that takes a label, a tip text and the current count, and returns the edited count. Inside it, the setter delegate writes into a local result that starts at the current value. That matches today's behaviour, where an axis whose setter does not fire keeps whatever the vector already held. The step delegates, the ReturnIfSuccess(0f) fallback, the Mathf.Clamp to 0..10, the (int) truncation and the 200f tooltip width all move into the helper unchanged, so the values a user can reach are the same as before.

This relies on the setter being called during the EditAttributePlusMinus call itself, not later. The present code already relies on that. It stores vector3i into the property right after the three calls and then reassigns the local, and that only works if the setters have run by then. So the helper makes no new assumption. It also removes the captured-variable hazard, because each helper call owns its own result local.

The callers of the editor do not change. The owning item code definition still checks ViewTheseOptions and calls GuiEditor with no arguments, and it still duplicates the object through Copy. Copy is untouched and keeps copying both vectors. The localisation keys for the six labels and six tips stay exactly as they are, with the same default strings, so existing translations still apply. Only the new section header, the empty-section message and their tips need new keys. Like every other Get call in the file, those carry English defaults.

The jump section header goes in front of the first direction check, so it always appears. That way the user can see the section exists even when it is empty. The "no directions" message comes after the six checks, driven by a flag set in any branch that draws a control. I keep the drawing order right, up, forward, left, down, back, as it is today. A block with every side selected therefore looks the same as now, apart from the new header.

Example one: ReceiveDirections has only Right set, SendDirections has nothing, and ExtraRightUpForwardElementJumps is (2, 5, 0). Today the editor shows six controls under the connection information header. They read 2, 5 and 0, followed by the left, down and back values, and all of them are editable. With the new lines, the user sees the jump header and a single "Extra jumps when connecting Right" control showing 2. If the user presses plus there, x becomes 3, and the stored vector becomes (3, 5, 0). The 5 on Up is untouched and not drawn, because neither side connects upward.

Example two: nothing is selected on either side, and ExtraLeftDownBackElementJumps is (3, 0, 0). Today the Left control is drawn with 3, and typing 12 into it clamps to 10 and stores (10, 0, 0), even though the block never connects left. With the new lines, no jump control is drawn. The message header explains that there are no selected directions, and the stored vector stays (3, 0, 0). If the user then ticks Send Left, the Left control appears holding 3 again.

Because of that last case, the class header comment and the documentation on the two vector properties need to describe the per-direction pairing and the rule that hidden counts persist. The old comments inside GuiEditor about the shared local being reused, and about the order of the reassignment, no longer describe anything. They go away with the code they described, and the helper's summary takes over the clamp and truncation notes, including that 12 becomes 10, -1 becomes 0 and 2.7 becomes 2. I also note next to the send direction editor that its selection drives the jump section below. Someone who later moves the direction editors should know that the jump section depends on them having run first in the same frame.

For tests, I would pin down four things. With only SendDirections.Back set, drawing the editor may change only the z component of ExtraLeftDownBackElementJumps, and the other five components must come back with the exact values they had. With no directions set, neither vector changes at all. The helper has to keep the clamp and truncation: a typed 12 gives 10, -1 gives 0, and 2.7 gives 2. The new layout also needs its own check. The permission toggles still appear only when Configured.i.ItemGroups.Find returns a group, while the jump section header appears either way.

@@ -4,8 +4,10 @@
  * instance for duplication. GuiEditor draws one control per setting and writes each returned value
  * back onto the instance. The 32 spread permissions are shown only when the group reference
  * resolves through Configured.i.ItemGroups, because their labels come from that group's connection
- * type names. ViewTheseOptions is stored here, but the owning item code editor reads it to decide
- * whether GuiEditor runs.
+ * type names. The extra jump counts get their own section with one control per direction, and a
+ * direction is drawn only when ReceiveDirections or SendDirections selects it; counts for other
+ * directions keep their stored values. ViewTheseOptions is stored here, but the owning item code
+ * editor reads it to decide whether GuiEditor runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +44,16 @@
 
         public DirectionalChoices SendDirections { get; set; }
 
+        /// <summary>
+        /// Extra jumps per direction: x is Right, y is Up and z is Forwards. An axis is edited only
+        /// while that direction is selected to receive or send, but it keeps its value otherwise.
+        /// </summary>
         public Vector3i ExtraRightUpForwardElementJumps { get; set; }
 
+        /// <summary>
+        /// Extra jumps per direction: x is Left, y is Down and z is Back. An axis is edited only
+        /// while that direction is selected to receive or send, but it keeps its value otherwise.
+        /// </summary>
         public Vector3i ExtraLeftDownBackElementJumps { get; set; }
 
         /// <summary>
@@ -83,6 +93,10 @@
             };
         }
 
+        /// <summary>
+        /// Draws the group settings. The extra jump section lists only the directions that the
+        /// receive or send choices select, and says so when there are none.
+        /// </summary>
         public void GuiEditor()
         {
             // The displayer shows the current reference; the first delegate stores a newly picked
@@ -98,6 +112,8 @@
             this.ReceiveDirections.GuiEditor(_locFile.Get("GUI_ReceiveConnections", "Receive connections from: {0}", true));
             MapEditorGuiCommon.DisplayHeader(_locFile.Get("Header_ConnectionsIn", "Send out connections in these directions", true), new ToolTip(_locFile.Get("Header_ConnectionsIn_Tip", "This block with connect to other blocks in this group through its selected sides.", true), 200f));
             this.SendDirections.GuiEditor(_locFile.Get("GUI_Send", "Send out connections: {0}", true));
+            // The receive and send choices above also decide which extra jump controls are drawn
+            // further down, so they must keep running before the jump section.
             // BoolEditor returns the toggle's state, which is written back on every draw.
             this.MatchCoreBlockOrientation = MapEditorGuiCommon.BoolEditor(_locFile.Get("Toggle_AutofaceIn", "Autoface in the same direction as master block", true), this.MatchCoreBlockOrientation, _locFile.Get("Toggle_AutofaceIn_Tip", "If true... when this block is connected to it will rotate to face the same way as the master block", true));
             MapEditorGuiCommon.DisplayHeader(_locFile.Get("Header_ConnectionInformation", "Connection information (displays only if you select an item group)", true), new ToolTip(_locFile.Get("Header_ConnectionInformation_Tip", "Link to the correct item group so that the UI displays the correct information for you", true), 200f));
@@ -114,44 +130,65 @@
                     this.SpreadToTypePermissions[i] = MapEditorGuiCommon.BoolEditor(itemGroupDefinition.ConnectionTypeNames[i], this.SpreadToTypePermissions[i], new ToolTip(_locFile.Get("Tip_ToggleIsSelectedThisComponent", "If the toggle is selected this component will connect to components of this type", true), 200f));
                 }
             }
-            // Each setter delegate writes one axis into the local vector3i, and the local is
-            // stored back after all three axes. The step delegates return the value one lower or
-            // higher. The clamp bounds it to 0..10, so 12 becomes 10 and -1 becomes 0. The
-            // setter's int cast truncates, so 2.7 gives 2.
-            Vector3i vector3i = this.ExtraRightUpForwardElementJumps;
-            MapEditorGuiCommon.EditAttributePlusMinus(_locFile.Get("Option_ExtraJumpsRight", "Extra jumps when connecting Right", true), (float)vector3i.x, 0f, (float t) => t = t - 1f, (float t) => t = t + 1f, (StringToNumConversion s) => s.ReturnIfSuccess(0f), (float t) => Mathf.Clamp(t, 0f, 10f), delegate(float t)
+            // Extra jumps only matter along directions this block receives from or sends through,
+            // so each axis is drawn only when either choice selects that direction. Axes that are
+            // not drawn are written back with the value they already had.
+            MapEditorGuiCommon.DisplayHeader(_locFile.Get("Header_ExtraJumps", "Extra jumps for the selected connection directions", true), new ToolTip(_locFile.Get("Header_ExtraJumps_Tip", "Only directions that receive or send connections are listed. Counts for other directions are kept but not shown.", true), 200f));
+            bool anyJumpDirection = false;
+            Vector3i rightUpForward = this.ExtraRightUpForwardElementJumps;
+            if (this.ReceiveDirections.Right || this.SendDirections.Right)
             {
-                vector3i.x = (int)t;
-            }, new ToolTip(_locFile.Get("Option_ExtraJumpsRight_Tip", "0 is the block next door.", true), 200f), false);
-            MapEditorGuiCommon.EditAttributePlusMinus(_locFile.Get("Option_ExtraJumpsUp", "Extra jumps when connecting Up", true), (float)vector3i.y, 0f, (float t) => t = t - 1f, (float t) => t = t + 1f, (StringToNumConversion s) => s.ReturnIfSuccess(0f), (float t) => Mathf.Clamp(t, 0f, 10f), delegate(float t)
+                anyJumpDirection = true;
+                rightUpForward.x = EditJumpCount(_locFile.Get("Option_ExtraJumpsRight", "Extra jumps when connecting Right", true), _locFile.Get("Option_ExtraJumpsRight_Tip", "0 is the block next door.", true), rightUpForward.x);
+            }
+            if (this.ReceiveDirections.Up || this.SendDirections.Up)
             {
-                vector3i.y = (int)t;
-            }, new ToolTip(_locFile.Get("Option_ExtraJumpsUp_Tip", "0 is the block next door.", true), 200f), false);
-            MapEditorGuiCommon.EditAttributePlusMinus(_locFile.Get("Option_ExtraJumpsForward", "Extra jumps when connecting Forward", true), (float)vector3i.z, 0f, (float t) => t = t - 1f, (float t) => t = t + 1f, (StringToNumConversion s) => s.ReturnIfSuccess(0f), (float t) => Mathf.Clamp(t, 0f, 10f), delegate(float t)
+                anyJumpDirection = true;
+                rightUpForward.y = EditJumpCount(_locFile.Get("Option_ExtraJumpsUp", "Extra jumps when connecting Up", true), _locFile.Get("Option_ExtraJumpsUp_Tip", "0 is the block next door.", true), rightUpForward.y);
+            }
+            if (this.ReceiveDirections.Forwards || this.SendDirections.Forwards)
             {
-                vector3i.z = (int)t;
-            }, new ToolTip(_locFile.Get("Option_ExtraJumpsForward_Tip", "0 is the block next door.", true), 200f), false);
-            // Writes the right, up and forward counts back before the local is reused for the
-            // opposite directions.
-            this.ExtraRightUpForwardElementJumps = vector3i;
-            // Order matters: the lambdas capture the variable vector3i, not its value, so the
-            // first three setters must have run before this reassignment for their edits to reach
-            // ExtraRightUpForwardElementJumps.
-            vector3i = this.ExtraLeftDownBackElementJumps;
-            MapEditorGuiCommon.EditAttributePlusMinus(_locFile.Get("Option_ExtraJumpsLeft", "Extra jumps when connecting Left", true), (float)vector3i.x, 0f, (float t) => t = t - 1f, (float t) => t = t + 1f, (StringToNumConversion s) => s.ReturnIfSuccess(0f), (float t) => Mathf.Clamp(t, 0f, 10f), delegate(float t)
+                anyJumpDirection = true;
+                rightUpForward.z = EditJumpCount(_locFile.Get("Option_ExtraJumpsForward", "Extra jumps when connecting Forward", true), _locFile.Get("Option_ExtraJumpsForward_Tip", "0 is the block next door.", true), rightUpForward.z);
+            }
+            this.ExtraRightUpForwardElementJumps = rightUpForward;
+            Vector3i leftDownBack = this.ExtraLeftDownBackElementJumps;
+            if (this.ReceiveDirections.Left || this.SendDirections.Left)
             {
-                vector3i.x = (int)t;
-            }, new ToolTip(_locFile.Get("Option_ExtraJumpsLeft_Tip", "0 is the block next door.", true), 200f), false);
-            MapEditorGuiCommon.EditAttributePlusMinus(_locFile.Get("Option_ExtraJumpsDown", "Extra jumps when connecting Down", true), (float)vector3i.y, 0f, (float t) => t = t - 1f, (float t) => t = t + 1f, (StringToNumConversion s) => s.ReturnIfSuccess(0f), (float t) => Mathf.Clamp(t, 0f, 10f), delegate(float t)
+                anyJumpDirection = true;
+                leftDownBack.x = EditJumpCount(_locFile.Get("Option_ExtraJumpsLeft", "Extra jumps when connecting Left", true), _locFile.Get("Option_ExtraJumpsLeft_Tip", "0 is the block next door.", true), leftDownBack.x);
+            }
+            if (this.ReceiveDirections.Down || this.SendDirections.Down)
             {
-                vector3i.y = (int)t;
-            }, new ToolTip(_locFile.Get("Option_ExtraJumpsDown_Tip", "0 is the block next door.", true), 200f), false);
-            MapEditorGuiCommon.EditAttributePlusMinus(_locFile.Get("Option_ExtraJumpsBack", "Extra jumps when connecting Back", true), (float)vector3i.z, 0f, (float t) => t = t - 1f, (float t) => t = t + 1f, (StringToNumConversion s) => s.ReturnIfSuccess(0f), (float t) => Mathf.Clamp(t, 0f, 10f), delegate(float t)
+                anyJumpDirection = true;
+                leftDownBack.y = EditJumpCount(_locFile.Get("Option_ExtraJumpsDown", "Extra jumps when connecting Down", true), _locFile.Get("Option_ExtraJumpsDown_Tip", "0 is the block next door.", true), leftDownBack.y);
+            }
+            if (this.ReceiveDirections.Back || this.SendDirections.Back)
             {
-                vector3i.z = (int)t;
-            }, new ToolTip(_locFile.Get("Option_ExtraJumpsBack_Tip", "0 is the block next door.", true), 200f), false);
-            // Stores the edited left, down and back counts, mirroring the earlier write-back.
-            this.ExtraLeftDownBackElementJumps = vector3i;
+                anyJumpDirection = true;
+                leftDownBack.z = EditJumpCount(_locFile.Get("Option_ExtraJumpsBack", "Extra jumps when connecting Back", true), _locFile.Get("Option_ExtraJumpsBack_Tip", "0 is the block next door.", true), leftDownBack.z);
+            }
+            this.ExtraLeftDownBackElementJumps = leftDownBack;
+            if (!anyJumpDirection)
+            {
+                MapEditorGuiCommon.DisplayHeader(_locFile.Get("Header_NoJumpDirections", "No connection directions are selected, so there are no extra jumps to edit", true), new ToolTip(_locFile.Get("Header_NoJumpDirections_Tip", "Select receive or send directions above to edit their extra jumps", true), 200f));
+            }
+        }
+
+        /// <summary>
+        /// Draws one extra jump control and returns the edited count. The step delegates return
+        /// the value one lower or higher, text that fails to parse gives 0, and the clamp bounds
+        /// the value to 0..10, so 12 becomes 10 and -1 becomes 0. The int cast truncates, so 2.7
+        /// gives 2. When the setter does not run, the current count is returned unchanged.
+        /// </summary>
+        private static int EditJumpCount(string label, string tip, int current)
+        {
+            int result = current;
+            MapEditorGuiCommon.EditAttributePlusMinus(label, (float)current, 0f, (float t) => t = t - 1f, (float t) => t = t + 1f, (StringToNumConversion s) => s.ReturnIfSuccess(0f), (float t) => Mathf.Clamp(t, 0f, 10f), delegate(float t)
+            {
+                result = (int)t;
+            }, new ToolTip(tip, 200f), false);
+            return result;
         }
     }
 }
